The extras menu treats its shared button tooltip as if nobody owned it. When the pointer leaves any top button, the tooltip is hidden, even if a neighbouring button has just put its own text there. When the extras buttons are hidden while one of them is hovered, nothing takes its tooltip down. The guide button can also be visible but dead in a build that enables the guide without being CE. We want the tooltip to follow the button it belongs to, and no top button on screen that does nothing. Everything else should behave as today.

The menu has six top buttons, and each is set up by the same three handlers written out by hand: click calls a controller action, enter calls a controller method, and exit calls m_ButtonTooltip.Hide(). That is eighteen lambdas, and all six exit handlers have the same body. None of them knows which button the tooltip is currently describing, and that missing piece of knowledge is behind most of what is wrong here.

The first consequence concerns the order of events. There is one ButtonsTooltip shared by the whole row, and the enter methods on the controller make it show text for a particular button. The exit handler hides it without asking whose text is up. That is only right if leaving the old button is always reported before entering the new one. I don't know that GuiBehavior guarantees this; if each button polls or receives its own events, the order probably depends on which object is processed first.

Take the pointer going straight from the villa button to the trophy button, with the trophy enter arriving first. Under the present lines OnTrophiesOver runs and the trophy text appears, then the villa exit runs Hide(), and the player is resting on the trophy button with no tooltip. With the events the other way round, Hide() comes first and the trophy text stays. The same movement therefore gives two different results.

The second consequence is in HideCEButtons. It deactivates the trophy, villa and cutscenes objects and stops there. If the pointer is on one of them at that moment, the tooltip is left up unless the deactivated button still manages to raise its exit event, which I would not rely on. The controller calls this method together with HideLevelButtons when it locks the extras, probably early in the scene, so the window is small, but the view should not depend on when it is called.

The third problem is the guide button. Initialize hides it when ENABLE_GUIDE is false, while the handlers are attached only when both CE and ENABLE_GUIDE are true. With CE false and ENABLE_GUIDE true, the first test leaves the button on screen and the second skips its wiring, so the player gets a button that does not react to click or hover from this view. The comment over the hiding block describes the two conditions as if they matched, and they don't.

My approach is to keep one small piece of state, m_HoveredTopButton, and to run every top button through a single WireTopButton method. Entering a button records it as the owner and then calls the controller's enter method. Leaving a button hides the tooltip unless a different button is recorded as the owner. For the villa to trophy movement with enter first, the field holds the trophy button when the villa exit arrives, the check sees another owner, and the trophy text survives. When the trophy exit comes later, the owner is the trophy button itself, so the field is cleared and the tooltip is hidden.

I phrase the exit check as "unless somebody else owns it" rather than "only if I own it", and the difference matters. The controller's enter methods are public enough for the view to call, so something else could call them too and put text up without the view recording an owner. In that case the field is null, and the exit still hides the tooltip exactly as it does now. The stricter form would leave such text stuck on screen.

I considered patching the eighteen lambdas in place, adding the owner assignment to each enter and the check to each exit. That would work, but it would repeat the new rule six times, and the guide button already shows how a condition drifts when it is stated in more than one spot. Another option is to put the ownership inside ButtonsTooltip, since Show already receives the button. That would change a class other screens may well use, and its Hide takes no argument here, so the view would still need a way to say who is leaving. Keeping the rule in the view limits the effect to this menu.

WireTopButton takes the button and two Action parameters. I pass lambdas such as () => m_LevelMenuCEController.OnVillaClick() instead of method groups, because a lambda still compiles if one of those controller methods returns something, and because it keeps reading the controller field when the event fires, which is what the comment on that field says. The button and the two actions are parameters of the method, so every set of handlers captures its own values. Action needs using System at the top.

For hiding, a HideTopButton method deactivates the object and then releases the tooltip if that button owns it. The order is safe either way. If deactivation does raise the exit event immediately, the exit handler has already cleared the field, and the comparison that follows finds no match, so nothing is hidden twice. If no exit is raised, the comparison matches and the tooltip goes away. With the pointer on the trophy button and HideCEButtons called, the present lines leave the field-less tooltip alone; the new ones clear it on the first of the three calls, and the villa and cutscenes calls find no owner.

For the guide I put the condition into one private property, GuideAvailable, which is true only when CE and ENABLE_GUIDE are both true. Initialize hides the button when it is false, and the wiring is done when it is true, so the two can't disagree again. With CE false and ENABLE_GUIDE true, the button is now hidden instead of dead. With both true it is shown and wired, and with ENABLE_GUIDE false it is hidden, both as before. I choose hiding over wiring because the existing wiring condition already states that the guide belongs to the CE build.

One side effect of that choice needs stating: in a build with the guide enabled but CE off, Initialize now touches m_GuideButton, so the inspector reference must be set there, as it already must be when the guide is disabled. It also assumes nobody else attaches handlers to that button in such a build. The controller does use the GuideButton property, but only as the anchor for its tooltip, so I think the assumption holds; it is still worth a quick search.

The public surface stays as it is. HideCEButtons keeps its name and still deactivates the same three objects, and the controller methods are called with the same events. I do have to mend two comments: the header sentence saying exit simply hides the tooltip, and the summary on HideCEButtons, which claims the guide stays active even though it may already be hidden by the build flags. "Left as they are" is the accurate wording.

A test should pin down the event order above all: raise enter on villa, enter on trophy, exit on villa, and expect the tooltip still up; then raise exit on trophy and expect it gone. A second case enters trophy and calls HideCEButtons, expecting three inactive buttons and no tooltip. A third raises an exit with no recorded owner and expects a hide, which protects the lenient form of the check. The guide needs the four flag combinations, with the button active only when both are true; if the flags are compile-time constants, that has to be checked per build configuration.

@@ -1,11 +1,14 @@
 /*
  * Holds the extras menu widgets and wires their mouse events to the LevelMenuCE controller. The
  * controller calls Initialize once from Start. Each top button gets three handlers: click goes to
- * a controller action, enter to a controller tooltip handler, and exit hides the tooltip. Every
+ * a controller action, enter to a controller tooltip handler, and exit hides the tooltip unless
+ * another top button has taken it over in the meantime. Hiding a top button also hides the tooltip
+ * it owns. A top button that the build does not offer is hidden and gets no handlers. Every
  * level button is handed the controller, and every ILocalizable found in the scene is localized.
  * The controller also calls back in to place the level info panel and to hide buttons when extras
  * are locked.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -43,6 +46,12 @@
 	/// </summary>
 	private LevelMenuCE m_LevelMenuCEController;
 
+	/// <summary>
+	/// The top button that the shared tooltip currently belongs to; null when no top button is
+	/// hovered.
+	/// </summary>
+	private GuiBehavior m_HoveredTopButton;
+
 	public GuiBehavior MainMenuButton
 	{
 		get { return m_MainMenuButton; }
@@ -101,6 +110,15 @@
 	public LevelIndicator LevelIndicator
 	{
 		get { return m_levelIndicator; }
+	}
+
+	/// <summary>
+	/// The guide is offered only when both the CE and ENABLE_GUIDE flags are set. Visibility and
+	/// wiring of the guide button both depend on this, so a visible guide button always works.
+	/// </summary>
+	private static bool GuideAvailable
+	{
+		get { return BuildConfig.CE && BuildConfig.ENABLE_GUIDE; }
 	}
 
 	private IList<ILocalizable> LocalizableObjects
@@ -120,12 +138,12 @@
 		LocalizableObjects = InterfaceHelper.FindObjects<ILocalizable>(false);
 		LocalizeAll();
 
-		// When the guide is disabled the button is hidden, and its handlers are also skipped in
-		// SetupButtonActions.
-		if (!BuildConfig.ENABLE_GUIDE)
-		{
-			m_GuideButton.gameObject.SetActive(false);
-        }
+		// When the guide is not available the button is hidden, and its handlers are also skipped
+		// in SetupButtonActions under the same condition.
+		if (!GuideAvailable)
+		{
+			HideTopButton(m_GuideButton);
+		}
 
 		// The locked-extras panel is optional; when present, its child TextMeshPro text is set
 		// from the "CEAccessLocked" key and given the localized font.
@@ -139,90 +157,32 @@
 
 	private void SetupButtonActions(LevelMenuCE controller)
 	{
-		m_MainMenuButton.OnMouseClick += (p) =>
-		{
-			m_LevelMenuCEController.OnMainMenuClick();
-		};
-		m_MainMenuButton.OnMouseEnter += (p) =>
-		{
-			m_LevelMenuCEController.OnMainMenuOver();
-		};
-		m_MainMenuButton.OnMouseExit += (p) =>
-		{
-			m_ButtonTooltip.Hide();
-		};
-
-		
-		m_PlayButton.OnMouseClick += (p) =>
-		{
-			m_LevelMenuCEController.OnPlayButtonClick();
-		};
-		m_PlayButton.OnMouseEnter += (p) =>
-		{
-			m_LevelMenuCEController.OnPlayOver();
-		};
-		m_PlayButton.OnMouseExit += (p) =>
-		{
-			m_ButtonTooltip.Hide();
-		};
-
-
-		m_CutscenesButton.OnMouseClick += (p) =>
-		{
-			m_LevelMenuCEController.OnCutscenesClick();
-		};
-		m_CutscenesButton.OnMouseEnter += (p) =>
-		{
-			m_LevelMenuCEController.OnCutscenesOver();
-		};
-		m_CutscenesButton.OnMouseExit += (p) =>
-		{
-			m_ButtonTooltip.Hide();
-		};
-		
-		
-		m_VillaButton.OnMouseClick += (p) =>
-		{
-			m_LevelMenuCEController.OnVillaClick();
-		};
-		m_VillaButton.OnMouseEnter += (p) =>
-		{
-			m_LevelMenuCEController.OnVillaOver();
-		};
-		m_VillaButton.OnMouseExit += (p) =>
-		{
-			m_ButtonTooltip.Hide();
-		};
-		
-		
-		m_TrophyButton.OnMouseClick += (p) =>
-		{
-			m_LevelMenuCEController.OnTrophyClick();
-		};
-		m_TrophyButton.OnMouseEnter += (p) =>
-		{
-			m_LevelMenuCEController.OnTrophiesOver();
-		};
-		m_TrophyButton.OnMouseExit += (p) =>
-		{
-			m_ButtonTooltip.Hide();
-		};
-
-		// The guide button is wired only when both the CE and ENABLE_GUIDE flags are set.
-		if(BuildConfig.CE && BuildConfig.ENABLE_GUIDE)
-        {
-			m_GuideButton.OnMouseClick += (p) =>
-			{
-				m_LevelMenuCEController.OnGuideButtonClick();
-			};
-			m_GuideButton.OnMouseEnter += (p) =>
-			{
-				m_LevelMenuCEController.OnGuideRegionOver();
-			};
-			m_GuideButton.OnMouseExit += (p) =>
-			{
-				m_ButtonTooltip.Hide();
-			};
+		WireTopButton(m_MainMenuButton,
+			() => m_LevelMenuCEController.OnMainMenuClick(),
+			() => m_LevelMenuCEController.OnMainMenuOver());
+
+		WireTopButton(m_PlayButton,
+			() => m_LevelMenuCEController.OnPlayButtonClick(),
+			() => m_LevelMenuCEController.OnPlayOver());
+
+		WireTopButton(m_CutscenesButton,
+			() => m_LevelMenuCEController.OnCutscenesClick(),
+			() => m_LevelMenuCEController.OnCutscenesOver());
+
+		WireTopButton(m_VillaButton,
+			() => m_LevelMenuCEController.OnVillaClick(),
+			() => m_LevelMenuCEController.OnVillaOver());
+
+		WireTopButton(m_TrophyButton,
+			() => m_LevelMenuCEController.OnTrophyClick(),
+			() => m_LevelMenuCEController.OnTrophiesOver());
+
+		// Without the guide its button is hidden in Initialize, so it needs no handlers.
+		if (GuideAvailable)
+		{
+			WireTopButton(m_GuideButton,
+				() => m_LevelMenuCEController.OnGuideButtonClick(),
+				() => m_LevelMenuCEController.OnGuideRegionOver());
 		}
 
 		// Each level button receives the controller so it can report back to it.
@@ -230,6 +190,46 @@
 		{
 			button.Initialize(m_LevelMenuCEController);
 		}
+	}
+
+	/// <summary>
+	/// Attaches the three mouse handlers of a top button. The enter action is expected to show the
+	/// shared tooltip, so the button is recorded as its owner first.
+	/// </summary>
+	private void WireTopButton(GuiBehavior button, Action click, Action enter)
+	{
+		button.OnMouseClick += (p) =>
+		{
+			click();
+		};
+		button.OnMouseEnter += (p) =>
+		{
+			m_HoveredTopButton = button;
+			enter();
+		};
+		button.OnMouseExit += (p) =>
+		{
+			OnTopButtonExit(button);
+		};
+	}
+
+	/// <summary>
+	/// The next button may report its enter before this one reports its exit. The tooltip then
+	/// already belongs to the next button and must stay.
+	/// </summary>
+	private void OnTopButtonExit(GuiBehavior button)
+	{
+		if (m_HoveredTopButton != null && m_HoveredTopButton != button)
+		{
+			return;
+		}
+		ReleaseTooltip();
+	}
+
+	private void ReleaseTooltip()
+	{
+		m_HoveredTopButton = null;
+		m_ButtonTooltip.Hide();
 	}
 
 	/// <summary>
@@ -260,14 +260,26 @@
 	}
 
 	/// <summary>
-	/// Only the trophy, villa and cutscene buttons are hidden; main menu, play and guide stay
-	/// active.
+	/// Only the trophy, villa and cutscene buttons are hidden; main menu, play and guide are left
+	/// as they are.
 	/// </summary>
 	public void HideCEButtons()
 	{
-		m_TrophyButton.gameObject.SetActive(false);
-		m_VillaButton.gameObject.SetActive(false);
-		m_CutscenesButton.gameObject.SetActive(false);
+		HideTopButton(m_TrophyButton);
+		HideTopButton(m_VillaButton);
+		HideTopButton(m_CutscenesButton);
+	}
+
+	/// <summary>
+	/// A hidden button may never report its exit, so a tooltip it owns is taken down here.
+	/// </summary>
+	private void HideTopButton(GuiBehavior button)
+	{
+		button.gameObject.SetActive(false);
+		if (m_HoveredTopButton == button)
+		{
+			ReleaseTooltip();
+		}
 	}
 
 	private void LocalizeAll()
